A control-stage entry in the list only says whether a stage is locked, fully suppressed, or neither. An unlocked stage with some of its five records cleared looks exactly like one with none cleared. Players cannot see how far along they are, even though the list item already counts the cleared records. Each unlocked, unfinished stage should show its cleared count out of the total, such as "3/5", in a label the prefab can optionally provide. The text format should be adjustable per prefab. Prefabs without that label must behave exactly as they do now.

The item already has the data needed to show progress. In Start, it walks the stage's records starting at the index from GetCtrStageArea_Index and asks GetFind_ControlRec for each one's clear value. Every value of exactly 1 increments mClearCnt. That number is then used only as a yes/no signal: if it equals 5 on an unlocked stage, the overlay and the "Suppression-complete" sprite appear. Any other value hides the overlay and the info sprite. So an unlocked stage with three cleared records and one with none render identically. That is the gap: the item computes progress and then throws it away.

The smallest useful addition is an optional label, set in the inspector next to nameLbl and the sprites, that shows the count as text. It has to be optional. Existing prefabs probably have no slot for it, and the task says those prefabs must behave as before. A null label therefore has to mean "show nothing". I don't treat that as a defensive null guard. It is how an optional inspector reference normally works in this kind of component.

Where the label shows follows the existing three-way branch. In the locked branch the lock icon is up and the stage can't be entered, so a count would be noise and possibly misleading. Records of a locked stage are very unlikely to be cleared. In the complete branch the "Suppression-complete" sprite already says everything, and "5/5" next to it adds nothing. That leaves the unlocked, not-complete branch, which currently shows no overlay at all. That is exactly where the count fills the silence. So I make one helper that takes a show/hide flag and call it once in each of the three branches. Each branch then sets the label's state explicitly, instead of relying on how the label happens to sit in the prefab.

The hard-coded 5 now appears in three roles: the loop bound in Start, the completion test in Start, and the early return in OnClickDungeonSelect. The progress text needs the same number as its denominator. If I wrote "/5" as a fourth literal, the text and the logic could drift apart. I name it once as a private constant, STAGE_RECORD_CNT, and use it in the loop bound, both completion checks and the text. Its value stays 5, so the loop still visits the same five indices and the completion tests fire under exactly the same conditions. The existing comment about reading five consecutive entries and running past the array stays true word for word, so I leave it.

For the text itself, I considered concatenating the count, a slash and the total directly. That bakes the format into code, though. A prefab that wants "3 / 5", or a localised wording around the numbers, would need a code change. A public format string with a default of "{0}/{1}" is cheap and lets each prefab choose, and the default gives the plain "3/5" the task describes. string.Format comes from System, which the file already imports, so no new using line is needed. The placeholders are the cleared count and the total, in that order.

The helper works like this. If progressLbl is null it returns at once. Otherwise it sets the label's GameObject active or inactive from the flag, and only when showing it writes the formatted text. Writing the text only when visible avoids churning the label for hidden states. It also means a label hidden in the complete or locked branch keeps whatever placeholder text the prefab had, which doesn't matter because it isn't drawn.

An example with real values: take nIndexNum 2, so stage 3, with openCtrStageNum at 4. Say three of the stage's five records come back from GetFind_ControlRec with clear value 1, one with 0, and one with -1 because there is no record. Today mClearCnt ends at 3, the unlocked branch runs, the 3 is not 5, so disableObj and infoSpr are deactivated and nothing on the item hints at progress. With the change, the same branch also activates the progress label and sets its text to "3/5" under the default format. The -1 and 0 records still don't count, because the == 1 test in the loop is untouched.

A second example: the same stage, but openCtrStageNum is 2. Today stage 3 is locked, the lock icon shows and mClearCnt is irrelevant. With the change the lock branch behaves the same and also hides the progress label, so a locked stage shows no count. For a fully cleared unlocked stage, mClearCnt equals STAGE_RECORD_CNT, the "Suppression-complete" sprite appears as before, and the label is hidden.

An unlocked stage with zero cleared records shows "0/5". I think that is right. It tells the player the stage has five parts and they haven't started, which is more informative than a blank and is consistent with the other unfinished stages. If a prefab wants to avoid that, it can leave the label out.

Everything else stays as it is. OnClickDungeonSelect keeps its order of checks: popup open, then complete, then locked. It still sets only currCtrStage and openTrainStage. The completion check there now reads the constant, but that is the same 5. The button sprite names, the stage name lookup, GetCtrStageArea_Index and GetFind_ControlRec are untouched. No public member is renamed or removed. The new field and the format string are additions that default to "absent" and "{0}/{1}". The header comment describes what Start displays, so I extend it to mention the optional progress label. Otherwise it would silently become incomplete.

One edge case is worth spelling out. mClearCnt is accumulated in Start and never reset. The label is written once, from the final value, after the loop, so there is no risk of showing a partial count mid-loop. If another script ever called Start again, the count would double, but that was already true of the completion test and this feature doesn't change it. A malformed format string would throw from string.Format. Since the format is set by whoever builds the prefab rather than by player data, and the default is well formed, I accept that as a configuration error and don't catch it.

To verify it, I would set up NetServiceMgr with a known openCtrStageNum and controlCleatData, and MainMenuManager with a stage whose five controlStageInf entries have known idx values. Then I check the label in the three cases. An unlocked stage with three clears is active with "3/5". An unlocked stage with five clears has the label inactive and the completion sprite shown. A stage above openCtrStageNum has the label inactive and the lock icon shown. A fourth case is an item with progressLbl left empty: its overlay behaviour should match today's exactly. A fifth is a custom format such as "{0} of {1}", which should read "3 of 5".

I also want the tests to confirm that disableObj and infoSpr states are identical to today's in all three branches, since the only intended visible difference is the new label.

@@ -2,8 +2,9 @@
  * Sets up one entry in a control-stage list. Start takes a zero-based index from the GameObject's
  * name, so name "0" is stage 1. It reads the stage name and icon number from MainMenuManager and
  * counts how many of the stage's five records NetServiceMgr marks as cleared. It then shows a lock
- * sprite, a completion sprite or no overlay. OnClickDungeonSelect relies on that count and on
- * openCtrStageNum, so it depends on Start having run.
+ * sprite, a completion sprite or no overlay. For an unlocked stage that is not complete, an
+ * optional progress label shows the cleared count, such as "3/5". OnClickDungeonSelect relies on
+ * that count and on openCtrStageNum, so it depends on Start having run.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,13 @@
 	public UISprite infoSpr;
 	public UILabel nameLbl;
 	public UIButton listButton;
+	// Optional. When assigned, shows how many of the stage's records are cleared.
+	public UILabel progressLbl;
+	// Format for progressLbl: {0} is the cleared count, {1} the number of records in the stage.
+	public string progressFormat = "{0}/{1}";
+	
+	// Number of consecutive controlStageInf records that make up one stage.
+	private const int STAGE_RECORD_CNT = 5;
 	
 	private int mClearCnt;
 	
@@ -48,7 +56,7 @@
 		// Reads five consecutive entries from the stage's first matching index. If that index is
 		// 10, entries 10 to 14 are checked, and fewer than five remaining entries would run past
 		// the array.
-		for( _i=GetCtrStageArea_Index(); _i<GetCtrStageArea_Index()+5; _i++ )
+		for( _i=GetCtrStageArea_Index(); _i<GetCtrStageArea_Index()+STAGE_RECORD_CNT; _i++ )
 		{
 			// Only a clear value of exactly 1 counts; a missing record returns -1.
 			if( GetFind_ControlRec( MonoSingleton<MainMenuManager>.instance.controlStageInf[_i].idx ) == 1 )
@@ -58,24 +66,44 @@
 		}
 		
 		// A stage is unlocked when its number is at most openCtrStageNum. Even then, all five
-		// cleared keeps the overlay visible with the completion sprite.
+		// cleared keeps the overlay visible with the completion sprite. Only an unlocked stage
+		// that is not complete shows the progress label.
 		if( (nIndexNum+1) <= MonoSingleton<NetServiceMgr>.instance.openCtrStageNum )
 		{
-			if( mClearCnt == 5 )
+			if( mClearCnt == STAGE_RECORD_CNT )
 			{
 				disableObj.SetActive( true );
 				infoSpr.gameObject.SetActive( true );
 				infoSpr.spriteName = "Suppression-complete";
 				infoSpr.MakePixelPerfect();
+				SetProgressLabel( false );
 			}else{
 				disableObj.SetActive( false );
 				infoSpr.gameObject.SetActive( false );
+				SetProgressLabel( true );
 			}
 		}else{
 			disableObj.SetActive( true );
 			infoSpr.gameObject.SetActive( true );
 			infoSpr.spriteName = "lock_icon";
 			infoSpr.MakePixelPerfect();
+			SetProgressLabel( false );
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides the optional progress label. When shown, the text is progressFormat filled
+	/// with the cleared count and STAGE_RECORD_CNT, so three cleared records give "3/5" with the
+	/// default format. Does nothing if no label is assigned.
+	/// </summary>
+	void SetProgressLabel( bool bShow )
+	{
+		if( progressLbl == null ) return;
+		
+		progressLbl.gameObject.SetActive( bShow );
+		if( bShow )
+		{
+			progressLbl.text = string.Format( progressFormat, mClearCnt, STAGE_RECORD_CNT );
 		}
 	}
 	
@@ -124,7 +152,7 @@
 	public void OnClickDungeonSelect()
 	{
 		if( MonoSingleton<PopupWinManager>.instance.GetPopupSet() ) return;
-		if( mClearCnt == 5 ) return;
+		if( mClearCnt == STAGE_RECORD_CNT ) return;
 		
 		if( (nIndexNum+1) > MonoSingleton<NetServiceMgr>.instance.openCtrStageNum )
 		{
